Our error and warning notices cannot offer the user anything to do. Every snackbar has a single OK button that only dismisses it, so when a page fails to load or a download fails, the user has to leave and come back to try again. Pages should be able to attach an action to a notice, with their own button label, including async work such as reloading data. A failure inside that action must not crash the app. Existing notices must look and behave exactly as they do now.

Today `ShowSnackBar` builds a `SnackbarOptions` coloured by the `ToastNotificationType`, then calls `Snackbar.Make(message, null, AppResources.OkText, TimeSpan.FromSeconds(seconds), options)` on the main thread. The second argument of `Snackbar.Make` is the action the toolkit runs when the button is tapped. Here it is always `null`, so the button labelled with `AppResources.OkText` only closes the bar. `ShowNotification` forwards to `ShowSnackBar` with `AppConstants.ToastTimeSpan` and has no way to pass anything more. The toolkit already supports exactly what is missing; the helper simply never exposes it.

This matters because of how the pages use these helpers. The change-password, usage-details and contact-us pages show `AppResources.ExceptionDesc` as an error snackbar after an exception. The statements page shows a warning when no statement exists. In each case the page knows what failed, and often just calling the same loading method again would fix it. A "Retry" button on the notice is the natural place for that.

The plan is to give `ShowSnackBar` two optional trailing parameters, an `Action? action` and a `string? actionButtonText`. `ShowNotification` gets the same two and forwards them. Because they are optional and come last, every existing call keeps compiling and keeps getting the same snackbar. `ShowNotification("Access denied", ToastNotificationType.Error)` still produces a dark red bar with an OK button that does nothing. `ShowSnackBar(AppResources.ExceptionDesc, AppConstants.ToastTimeSpan, ToastNotificationType.Error)` is likewise unchanged.

For the label, the rule is simple. If there is no action, or the given text is null or whitespace, the button keeps `AppResources.OkText`. Otherwise it shows the caller's text. A caller that passes an action but no label gets an OK button that runs the action, which is sensible for a "tap OK to open the document" notice. A label without an action is ignored. A "Retry" button that does nothing would mislead the user, and OK is what that snackbar means today.

I considered adding a separate snackbar method next to the existing one instead of extending the signatures. But the colour mapping and the main-thread dispatch would then live in two places. Optional parameters keep one code path, and the parameter names stay stable for callers. I also considered letting callers pass a full `SnackbarOptions`. That would let pages override the colours, which this class deliberately decides by type, so I am not exposing it.

The toolkit invokes the action when the button is tapped, on the UI side. An exception thrown out of a page's handler there would escape with nothing to catch it, and very likely take the app down. That is worse than the original error the notice was about. So before handing the action to `Snackbar.Make`, I wrap it in a small private guard. The guard runs the action inside a try/catch and reports failures through the existing `LogError` extension, with `nameof(Utils)` as source and `nameof(ShowSnackBar)` as method. This follows the pattern `CheckPhonePermissions` already uses. When the action is null the guard returns null, so the toolkit receives exactly the same `null` it receives today. This keeps the no-action path identical, not merely similar.

Most retry work in this app is asynchronous: page loads and API calls through the managers. An `Action` cannot await anything. If a page passed `async () => await LoadAsync()` as an `Action`, it would become an async void lambda, and an exception after the first await would slip past the guard. So I add one convenience for the common case. It is a public error notice that takes a `Func<Task>` and a button label. Its action starts the work with `MainThread.BeginInvokeOnMainThread(async () => ...)` and awaits it inside its own try/catch, logging any failure with `nameof(ShowRetryNotification)`.

The label is a required parameter there. I do not know of a localized "retry" string among the resources, and I do not want to invent one, so the page supplies its own text. The notice is always of type `ToastNotificationType.Error`, because retrying only makes sense after something failed. It goes through `ShowNotification`, so it uses the same duration as every other notice.

One subtlety is overload resolution. I deliberately give the async helper its own name rather than overloading `ShowNotification` with a `Func<Task>` parameter. A lambda like `() => LoadAsync()` converts to both `Action` and `Func<Task>`. The compiler would pick the `Func<Task>` overload, but a reader might not expect that, and a null literal in that position would become ambiguous. A distinct name avoids both problems.

Some edge cases. If the snackbar times out before the user taps, the action never runs, which is the expected snackbar behaviour. If the user taps retry twice on two successive notices, each tap runs its own work. The helper does nothing to deduplicate, and pages that care can disable themselves while loading. A whitespace label falls back to `AppResources.OkText` rather than showing an empty button. An action that itself calls `ShowNotification` again, say when the retry fails and the page reports it, works fine: since that call is already on the main thread, `MainThread.BeginInvokeOnMainThread` runs its work straight away and shows the new snackbar.

Nothing else in the file needs to follow. `ShowToast` has no button, so it stays as it is. `GetSaveInvoice` and `SafeParseAmount` are unrelated. The doc comments on `ShowSnackBar` and `ShowNotification` are new and describe the button behaviour and the fallback label. Callers could adopt the feature gradually, with the usage-details and change-password pages probably the first candidates, but no caller has to change.

Tests should pin down several things. With no action, `Snackbar.Make` receives a null action and `AppResources.OkText`. With an action and a label "Retry", the button shows "Retry" and tapping it runs the action once. With an action and a null or blank label, the button shows OK and still runs it. An action that throws is logged and does not propagate. For the async helper, a failing task is logged after its await, and the notice is always the error colour.

@@ -38,7 +38,12 @@
             MainThread.BeginInvokeOnMainThread(async () => await Toast.Make(message).Show());
         }
 
-        public static void ShowSnackBar(string message, int seconds, ToastNotificationType type)
+        /// <summary>
+        /// Shows a snackbar coloured for the notice type. Its button says OK and only closes it,
+        /// unless an action is given: then the button runs that action, labelled with
+        /// actionButtonText when one is passed. A failure inside the action is logged.
+        /// </summary>
+        public static void ShowSnackBar(string message, int seconds, ToastNotificationType type, Action? action = null, string? actionButtonText = null)
         {
             var options = new SnackbarOptions
             {
@@ -51,13 +56,60 @@
                 },
                 TextColor = Colors.White
             };
+            var buttonText = action == null || string.IsNullOrWhiteSpace(actionButtonText) ? AppResources.OkText : actionButtonText;
             MainThread.BeginInvokeOnMainThread(async () =>
-                await Snackbar.Make(message, null, AppResources.OkText, TimeSpan.FromSeconds(seconds), options).Show());
+                await Snackbar.Make(message, GuardAction(action), buttonText, TimeSpan.FromSeconds(seconds), options).Show());
         }
 
-        public static void ShowNotification(string message, ToastNotificationType type = ToastNotificationType.Info)
+        /// <summary>
+        /// Shows a notice for the usual time; an action, when given, runs from its button.
+        /// </summary>
+        public static void ShowNotification(string message, ToastNotificationType type = ToastNotificationType.Info, Action? action = null, string? actionButtonText = null)
         {
-            ShowSnackBar(message, AppConstants.ToastTimeSpan, type);
+            ShowSnackBar(message, AppConstants.ToastTimeSpan, type, action, actionButtonText);
+        }
+
+        /// <summary>
+        /// Shows an error notice whose button runs the given work again, for pages whose loading
+        /// failed. The work runs on the main thread; if it fails again, the failure is logged.
+        /// </summary>
+        public static void ShowRetryNotification(string message, Func<Task> retry, string actionButtonText)
+        {
+            ShowNotification(message, ToastNotificationType.Error, () => MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await retry();
+                }
+                catch (Exception exception)
+                {
+                    exception.LogError(nameof(Utils), nameof(ShowRetryNotification));
+                }
+            }), actionButtonText);
+        }
+
+        /// <summary>
+        /// Wraps a snackbar action so that a failure inside it is logged instead of escaping from
+        /// the button tap. No action stays no action.
+        /// </summary>
+        private static Action? GuardAction(Action? action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    exception.LogError(nameof(Utils), nameof(ShowSnackBar));
+                }
+            };
         }
 
         /// <summary>
